The temperature writer has no answer for a few inputs that can reach it. An empty result list still goes through SQL conversion, the diff journal, its lock and a database write, even though nothing is to be stored. A list that converts to no statements is still reported as written. A blank backup data source is passed straight to the write. In maintenance, a failed old-data delete conversion is ignored and its empty text is queued anyway. A processType other than 0 or 1 is accepted.

Empty lists should succeed without touching the database. The other cases should fail clearly as system errors.

TemperatureWrite picks a conversion method by writeMode and, when retFlag is true, passes executeSql to WriteDiffJounal. If the journal succeeds, it runs DBWrite. Nothing in between looks at how many rows came in or how many statements came out. With an empty temperaList and writeMode 2, ConvertInsertSQL still runs. If it returns true with an empty executeSql, WriteDiffJounal is called with no statements. That call may set mutexFlag, and DBWrite then runs with nothing to do. So an empty batch takes the journal lock and a database round trip, and its success depends on how the journal and the converter treat an empty list. The outcome for a batch that holds nothing should not rest on those details.

I want an empty list with a valid mode to return true straight away, before the try block, so no lock is taken and finally has nothing to release. The check has to respect the existing switch. Today a mode other than 2, 3 or 4 warns with 88701173, marks errObj as a system error and returns false. If I returned true for every empty list, an empty list with a bad mode would start to succeed. So the early return only applies when writeMode is 2, 3 or 4. Every other mode still falls through to the default case. I write that mode test inline rather than adding a helper, because the switch right below it spells out the same three values.

A null list is deliberately left alone. The early check requires temperaList to be non-null, so null still takes the path it takes today. That path is probably an exception inside the converter, which the catch turns into a system error. I don't want this change to become a general null guard or to alter that result.

The second gap in TemperatureWrite is a non-empty list that converts to no statements. retFlag says success, so the journal and DBWrite run with an empty list, and the caller gets true for rows that were never stored. That should be a conversion failure. The existing else branch already logs 88701134 ("SQL変換処理が失敗"), marks errObj as a system error and leaves valid false. So the cleanest fix is to make the guard require executeSql.Count > 0 as well as retFlag. I considered a separate block that logs and clears retFlag. It would log the same message twice, so I rejected it. The comment above the guard needs a line saying that an empty conversion now counts as a failure. The default-case comment stays true: a bad mode still leaves retFlag false, and nothing is journaled or executed.

After these two checks, an empty list never reaches the guard, because it has already returned. So an empty executeSql at that point always means a non-empty list produced nothing. That is what makes treating it as a failure correct rather than overly strict.

TemperatureBackUpWrite has the same empty-list shape but no journal. An empty list would still reach ConvertInsertSQL and then DBWrite(executeSql, dataSource), which probably opens the backup file just to run nothing. I return true there too, before conversion. The manager calls this method twice, once with mainDataSource and once with subDataSource, and an empty batch is a legitimate no-op for both.

The other input that method accepts without question is dataSource itself. A null, empty or whitespace value names no backup file. What DBWrite does with it still has to be checked: it may fail, or it may fall back to some default connection. Either way the caller learns nothing specific. I reject a blank data source first, logging the existing 88701114 "中断" message with _dbType, marking errObj as a system error and returning false. I check it before the empty-list test on purpose. A misconfigured backup target should surface even on a call that happens to carry no rows, instead of hiding behind an early true.

That new rejection touches errObj, which conflicts with the comment inside the DBWrite branch. That comment claims that only build failures and exceptions mark a system error. I reword it to include the blank data source. The statement that a failed backup DBWrite leaves errObj untouched stays, because that behaviour does not change. The same empty-conversion rule applies here: when ConvertInsertSQL returns true but executeSql is empty, valid is cleared and the existing else logs 88701134 and sets the system error. The comment about valid first holding the build result gets a sentence for this case.

Maintenance_Data1 stores ConvertHistoricSQL's result in writeConvresult and then never reads it. subDeleteSqlKeep starts empty, so a failed conversion that leaves it untouched queues an empty statement into _lisOldDataDel. Maintenance probably runs that list as SQL, so the empty entry either fails deep inside Maintenance or is silently skipped. In both cases the missed old-data delete is not attributed to the conversion. I queue the statement only when writeConvresult is true and the text is not blank. Otherwise I log 88701134.

I had to decide what the method returns when that conversion fails. Aborting the whole maintenance pass because one delete could not be built seems heavier than needed, since Maintenance handles other work too. So I still run it. Afterwards I force valid to false and call SetSystemErrObj on dbErr. I do this after Maintenance returns, because Maintenance probably writes dbErr itself and could overwrite an earlier mark on success. The comment that says "the result is whatever Maintenance returns" becomes false and is rewritten to describe this.

processType is documented as 1 for abnormal data and 0 for normal data only. Any other value is passed through to Maintenance unchecked. I reject it right after init_Data1, before the delete SQL is built or queued. I reuse the 88701173 unexpected-category warning, call SetSystemErrObj(ref dbErr) and return false. The maintenance manager passes 1, so that path is unchanged. The header comment at the top of the file lists each method's behaviour and needs the new cases added so it stays accurate.

Some examples. Take TemperatureWrite(2, empty list). Today it calls ConvertInsertSQL and, if that returns true, WriteDiffJounal with zero statements, possibly taking _syncobj, and then DBWrite. The result is whatever those return. With the new lines it logs 88701161 and returns true before the try, and errObj is never touched. TemperatureWrite(5, empty list) gives the same result before and after: warning 88701173, system error, false. Take Maintenance_Data1(1) where ConvertHistoricSQL returns false. Today an empty string is queued and the result is Maintenance's own. With the new lines nothing is queued, 88701134 is logged, Maintenance still runs, and the method returns false with dbErr marked as a system error. Maintenance_Data1(2) now returns false with a system error without calling Maintenance.

Tests should pin down the following. An empty list with modes 2, 3 and 4 returns true without calling WriteDiffJounal or DBWrite, and never releases the mutex. An empty list with mode 5 still returns false with a system error. A converter stub that returns true with no statements leads to false and a system error in both write methods. A blank or whitespace dataSource returns false with a system error even when the list is empty. Maintenance_Data1 with processType 2 returns false without running Maintenance. A failed ConvertHistoricSQL queues nothing into _lisOldDataDel but still runs Maintenance and returns false. The callers' signatures and all outcomes for valid, non-empty input stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Turns temperature result objects into SQL and runs it against the main database, a backup
  * database file, or a maintenance pass. TemperatureWrite builds INSERT, UPDATE or DELETE
- * statements by mode and passes them to WriteDiffJounal before running them with DBWrite. Its
+ * statements by mode and passes them to WriteDiffJounal before running them with DBWrite. An
+ * empty list with a valid mode returns true without journaling, locking or touching the database,
+ * and a non-empty list that converts to no statements counts as a conversion failure. Its
  * mutexFlag is set only through that journal call, and finally releases _syncobj when the flag is
  * true. TemperatureBackUpWrite always builds INSERT SQL and writes it to a named data source, with
- * no journal step or lock. Maintenance_Data1 queues a delete of old rows and then runs the base
- * Maintenance routine.
+ * no journal step or lock; a blank data source is rejected and an empty list returns true.
+ * Maintenance_Data1 rejects a processType other than 0 or 1, queues a delete of old rows only when
+ * that SQL was built, and then runs the base Maintenance routine.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,14 @@
 			SLC.Debug(88701151);
 			init_Data1();
 
+			// With a valid mode and no rows there is nothing to write: no SQL is built, no journal
+			// is written and no lock is taken. An unexpected mode still fails in the switch below.
+			if ((writeMode == 2 || writeMode == 3 || writeMode == 4) && temperaList != null && temperaList.Count == 0)
+			{
+				SLC.Debug(88701161);
+				return true;
+			}
+
 			bool valid = false;
 			bool mutexFlag = false;
 			bool retFlag = false;
@@ -67,8 +78,9 @@
 
 				// The journal call only runs once SQL has been built, and the main DBWrite only
 				// runs after WriteDiffJounal succeeds. A journal failure therefore skips the main
-				// write.
-				if (retFlag)
+				// write. A non-empty list that converts to no statements is treated as a
+				// conversion failure, so rows that were never stored are not reported as written.
+				if (retFlag && executeSql.Count > 0)
 				{
 					//差分ジャーナルの書込み
 					if (WriteDiffJounal(executeSql, ref mutexFlag, ref errObj))
@@ -136,6 +148,23 @@
 		public virtual bool TemperatureBackUpWrite(string dataSource, List<TemperatureMeasureObject> temperaList, ref DBErrorObject errObj)
 		{
 			bool valid = false;
+
+			// A blank data source names no backup database file, so nothing is written and errObj
+			// is marked as a system error.
+			if (string.IsNullOrWhiteSpace(dataSource))
+			{
+				SLC.ErrorFormat(88701114, _dbType);	//DBへの書き込みを中断
+				SetSystemErrObj(ref errObj);
+				return false;
+			}
+
+			// With no rows there is nothing to back up, so the call succeeds without opening the
+			// data source.
+			if (temperaList != null && temperaList.Count == 0)
+			{
+				return true;
+			}
+
 			List<string> executeSql = new List<string>();
 			ConvertTemperatureWrite convertTemperatureWrite = new ConvertTemperatureWrite(_db_engine);
 
@@ -144,15 +173,20 @@
 				//INSERTモードに応じたSQLを作成
 				valid = convertTemperatureWrite.ConvertInsertSQL(temperaList, ref executeSql);
 				// valid first holds the SQL build result and is then overwritten by the write
-				// result.
+				// result. A non-empty list that converts to no statements counts as a build
+				// failure.
+				if (valid && executeSql.Count == 0)
+				{
+					valid = false;
+				}
 				if (valid)
 				{
 					//メインSQLの実行
 					if (DBWrite(executeSql, dataSource))
 					{
 						// DBWrite here takes the data source path instead of an error object, so a
-						// failed backup write leaves errObj untouched. Only build failures and
-						// exceptions mark it as a system error.
+						// failed backup write leaves errObj untouched. Only a blank data source,
+						// build failures and exceptions mark it as a system error.
 						valid = true;
 					}
 					else
@@ -188,6 +222,15 @@
 			bool valid = false;
 			init_Data1();
 
+			// Only 0 (normal data) and 1 (abnormal data) are defined. Any other value is rejected
+			// before the old-data delete is built or Maintenance runs.
+			if (processType != 0 && processType != 1)
+			{
+				SLC.Warn(88701173);	//処理区分に想定外の値
+				SetSystemErrObj(ref dbErr);
+				return false;
+			}
+
 			ConvertTemperatureWrite writeConv = new ConvertTemperatureWrite(_db_engine);
 			bool writeConvresult = false;
 			string subDeleteSqlKeep = "";
@@ -196,11 +239,28 @@
 			writeConvresult = writeConv.ConvertHistoricSQL(ref subDeleteSqlKeep);
 
 			// 古いデータを削除するSQLをメンテ対象SQL群に追加しておく
-			_lisOldDataDel.Add(subDeleteSqlKeep);
-
-			// The old-data delete statement is queued before Maintenance runs, and processType and
-			// dbErr pass straight through. The result is whatever Maintenance returns.
+			// A failed or blank conversion is not queued, so Maintenance never runs an empty
+			// statement in place of the old-data delete.
+			bool oldDataDelQueued = writeConvresult && !string.IsNullOrWhiteSpace(subDeleteSqlKeep);
+			if (oldDataDelQueued)
+			{
+				_lisOldDataDel.Add(subDeleteSqlKeep);
+			}
+			else
+			{
+				SLC.Error(88701134);	//SQL変換処理が失敗
+			}
+
+			// processType and dbErr pass straight through to Maintenance, which still runs the rest
+			// of the maintenance when the old-data delete could not be built. In that case the
+			// result is false and dbErr is marked as a system error after Maintenance returns, so
+			// the missed delete is not reported as success.
 			valid = Maintenance(processType, ref dbErr);
+			if (!oldDataDelQueued)
+			{
+				SetSystemErrObj(ref dbErr);
+				valid = false;
+			}
 			return valid;
 		}
 		#endregion
